The code that composes the match-three effects repeats itself. The resource path of each combo text is spelled out once where the prefab is registered and again where it is loaded, so a typo or rename in one place would break the link between them. Every pooled prefab builder starts with the same setup, and one long method wires three unrelated things: combos, the bonus-coin collector and the reshuffle overlay. Each path and the pooled setup should be stated once, and each effect should be readable on its own. Prefab paths, object names, component order and the public entry point must stay as they are.

The weakest spot is the combo text path. Register builds it as "Prefabs/MatchThree/Combo " + text, and the loop in Compose builds it again as "Prefabs/MatchThree/Combo " + ComboTexts[i]. The two have to agree to the letter, including the space after Combo, and nothing in the language checks that they do. If they drifted apart, Resources.Load would probably give back null and the missing text would only show up in play. The bonus coin already avoids this, because BonusCoinPrefab is a constant used for both registering and loading, so the file itself suggests the cure.

A constant cannot cover the combo texts directly, since the path depends on the word. I therefore want one small function from the word to the path, ComboTextPrefab, called from both sides. The folder prefix also appears in the bonus coin path and in the ComboEffect path, so it becomes a constant, PrefabFolder, on which the others are built. Concatenating constant strings is still a constant expression in C#, so BonusCoinPrefab can stay a const. ComboEffectPrefab gets a name as well, so that Register no longer mixes named and literal paths.

Tracing a value through confirms that nothing moves. For i = 1 the present loop sets comboNeeded to 3 + 2 * 1, which is 5, and loads "Prefabs/MatchThree/Combo Amazing". Afterwards comboNeeded is computed by the same expression, and ComboTextPrefab("Amazing") joins "Prefabs/MatchThree/", "Combo " and "Amazing" into the same string. For i = 2 it is 7 and "Prefabs/MatchThree/Combo Fantastic" either way. The bonus coin path likewise still comes out as "Prefabs/MatchThree/BonusCoinCollect".

The second repetition is in the builders. BuildBonusCoin, Effect and ComboText each create a GameObject and immediately add a DynamicPoolObject before doing anything of their own. That pair of lines is what makes an object usable by the pool, presumably, and a fourth builder could easily forget the second one. A helper, Pooled, that takes the name and returns the object with the component on it states the rule once. It adds DynamicPoolObject first, just as the three builders do, so the component order is kept: the bonus coin still gets DynamicPoolObject, Animator, SpriteRenderer and BonusCoinCollectParticle in that sequence. That order could matter if a later component looks for an earlier one when it wakes.

I considered going further and having one helper take the name and a list of component types. That would fold BuildBonusCoin into a single call, but it trades the generic AddComponent calls for type arguments passed at run time, and ComboText needs a Label rather than a component, so it would not fit all three. Three short builders on top of a shared first step read better. The object names also stay explicit, because they do not follow from the paths: the prefab at BonusCoinCollect is named "BonusCoin".

The third problem is the length of Compose. It fills in the combo data on the two installers, then builds the collector object, then the CanvasReshuffle object, and only the first of these touches assets or special. The locals make the split natural: collector and spawner belong to one part, reshuffle and canvasReshuffle to another, and neither part reads anything from the one before it. Three private methods, ComposeCombos, ComposeBonusCoinCollector and ComposeReshuffle, make that independence visible in their signatures, since only the first takes parameters.

Compose itself remains public with the same two parameters, and calls the three parts in the order they run today. The match-three scene calls MatchThreeEffects.Compose(assets, special), and that call keeps compiling and gets the same objects. I keep the order deliberately, even though the parts look independent, because components may run code as soon as they are added and a refactor is no place to find out whether one of them cares.

Closures need a short look too. Register captures text inside a foreach, where each iteration has its own variable, so each registered builder keeps its own word. The path argument is evaluated at registration and not inside the lambda, and that remains so when it comes from ComboTextPrefab(text).

A test worth having would pin the link between the two sides: after registration and Compose, the combo list should hold entries needing 3, 5 and 7, each with a prefab that is not null and is named "Combo Great", "Combo Amazing" and "Combo Fantastic" in turn. A second check could build the bonus coin and confirm that it carries a DynamicPoolObject. Whether the prefab keeps its builder's name once loaded depends on EngineHost, so that still has to be checked before the names are asserted.

@@ -7,30 +7,47 @@
 
 public static class MatchThreeEffects
 {
-    const string BonusCoinPrefab = "Prefabs/MatchThree/BonusCoinCollect";
+    const string PrefabFolder = "Prefabs/MatchThree/";
+    const string BonusCoinPrefab = PrefabFolder + "BonusCoinCollect";
+    const string ComboEffectPrefab = PrefabFolder + "ComboEffect";
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Register()
     {
         EngineHost.RegisterPrefab(BonusCoinPrefab, BuildBonusCoin);
-        EngineHost.RegisterPrefab("Prefabs/MatchThree/ComboEffect", () => Effect("ComboEffect"));
+        EngineHost.RegisterPrefab(ComboEffectPrefab, () => Effect("ComboEffect"));
         foreach (var text in ComboTexts)
-            EngineHost.RegisterPrefab("Prefabs/MatchThree/Combo " + text, () => ComboText(text));
+            EngineHost.RegisterPrefab(ComboTextPrefab(text), () => ComboText(text));
     }
 
     // The combo texts by the number of matches and bombs in one turn.
     static readonly string[] ComboTexts = { "Great", "Amazing", "Fantastic" };
 
+    // The path a combo text is registered under and loaded from.
+    static string ComboTextPrefab(string text) => PrefabFolder + "Combo " + text;
+
     public static void Compose(MatchThreeAssetsInstaller assets, SpecialInstaller special)
+    {
+        ComposeCombos(assets, special);
+        ComposeBonusCoinCollector();
+        ComposeReshuffle();
+    }
+
+    // The bomb-combo effects, and the combo texts with the number each one needs.
+    static void ComposeCombos(MatchThreeAssetsInstaller assets, SpecialInstaller special)
     {
         assets.bombComboDataCollection = Resources.Load<MatchThreeBombComboDataCollection>("ScriptableObject/Bomb Combo Data");
         for (int i = 0; i < ComboTexts.Length; i++)
             special.specialAsset.matchThreeComboTextEffectDataList.Add(new MatchThreeComboTextEffectData
             {
                 comboNeeded = 3 + 2 * i,
-                comboTextEffectPrefab = Resources.Load<GameObject>("Prefabs/MatchThree/Combo " + ComboTexts[i]),
+                comboTextEffectPrefab = Resources.Load<GameObject>(ComboTextPrefab(ComboTexts[i])),
             });
+    }
 
+    // The collector that sends bonus coins to the in-game coin counter.
+    static void ComposeBonusCoinCollector()
+    {
         var collector = new GameObject("BonusCoinCollector");
         collector.AddComponent<DynamicPoolManager>();
         var spawner = collector.AddComponent<BonusCoinCollectSpawner>();
@@ -38,7 +55,11 @@
         spawner.collectPoint = Child(collector, "CollectPoint").transform;
         spawner.collectPoint.position = new Vector3(2f, 5f, 0f);   // by the in-game coin counter
         collector.AddComponent<BonusCoinTextUpdater>();
+    }
 
+    // The overlay shown while a board without moves is shuffled.
+    static void ComposeReshuffle()
+    {
         var reshuffle = new GameObject("CanvasReshuffle");
         reshuffle.AddComponent<Canvas>();
         reshuffle.AddComponent<Animator>();
@@ -51,10 +72,17 @@
         Bind(reshuffle, "", canvasReshuffle);
     }
 
+    // The start of every pooled prefab here: a named object with its pool component added first.
+    static GameObject Pooled(string name)
+    {
+        var go = new GameObject(name);
+        go.AddComponent<DynamicPoolObject>();
+        return go;
+    }
+
     static GameObject BuildBonusCoin()
     {
-        var go = new GameObject("BonusCoin");
-        go.AddComponent<DynamicPoolObject>();
+        var go = Pooled("BonusCoin");
         go.AddComponent<Animator>();
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<BonusCoinCollectParticle>();
@@ -64,16 +92,14 @@
     // A pooled effect that removes itself after a moment.
     static GameObject Effect(string name)
     {
-        var go = new GameObject(name);
-        go.AddComponent<DynamicPoolObject>();
+        var go = Pooled(name);
         go.AddComponent<ExplosionEffect>();
         return go;
     }
 
     static GameObject ComboText(string text)
     {
-        var go = new GameObject("Combo " + text);
-        go.AddComponent<DynamicPoolObject>();
+        var go = Pooled("Combo " + text);
         Label(go, "Text", text + "!");
         return go;
     }
